When this machine fails to start as a server or to begin connecting, nothing is logged. A refused server start (for example, the port already taken) leaves the game waiting with no trace. A friend's lobby without a host id is tried blindly. The connect-failure log never says what was targeted. These failures should leave a clear line in the log.

`StartALL` calls `Network.InitializeServer` in both the solo and the open co-op branch, and `Network.Connect` in both client branches. It ignores what those calls return. Each returns a `NetworkConnectionError`, and a value other than `NoError` means the request was refused on the spot. On the server side that matters a lot: `OnServerInitialized` is the only place that calls `gameMgr.StartGame()`, and it never fires after a refused start. Solo play or hosting then just stalls, and the log has no reason for it.

On the client side, an immediate refusal probably does not reach `OnFailedToConnect` either. The lobby path has its own blind spot. The guid comes from `SteamMatchmaking.GetLobbyData(..., "guid")`, which yields an empty string when the lobby has no such key, and that empty id goes straight into `Network.Connect`. When a connection does fail later, `OnFailedToConnect` logs only "Could not connect to server: " plus the error. It does not say whether an address or a lobby was tried, or which one.

I keep each return value and log it with `Debug.LogError` when it is not `NoError`. The log includes the port for a server start, and the address or lobby for a connect. Before connecting through a lobby, I warn if the guid is null or empty.

I also remember the target in a private string field. That lets the later `OnFailedToConnect` log name the same target. The alternative would be to recompute it from `gameParams` there, but that would mean calling `GetLobbyData` again and duplicating the branch logic.

I deliberately add no UI or flow handling for the refused cases. Showing `connectInfo` or starting `WaitBackMenu` on an immediate error would change behaviour, and this task is only about diagnostics. The on-screen texts, the disconnect and the return to "menew" all stay as they are.

Some edge cases:
- The field starts as null. If `OnFailedToConnect` ever fires without `StartALL` having taken a client branch, the concatenation prints nothing for the target rather than throwing.
- A server started as host never sets the field, which is fine because that callback is client-only.
- `result` is declared separately in the two branch blocks, which C# allows.

Three examples show the difference:
- A host starting on port 25000 while another instance holds it. Today it logs nothing. Afterwards it logs "Could not start server on port 25000: " followed by the returned error.
- A direct connect to "10.0.0.5" that times out. Today it logs "Could not connect to server: ConnectionFailed". Afterwards it logs "Could not connect to server 10.0.0.5:25000: ConnectionFailed".
- A lobby id whose data lacks "guid" now produces the warning "Steam lobby <id> has no host guid" before connecting.

A test should check three things. A `NoError` start produces no error line. A refused start logs once with the port. A failure callback after a lobby connect names the lobby.

@@ -12,6 +12,8 @@
 
 	GameManager gameMgr;
 	GameParams gameParams;
+	//what this client tried to reach, so a later connection failure can name it
+	string connectTarget;
 
 	public void StartALL() {
 		gameMgr = GetComponent<GameManager>();
@@ -20,23 +22,38 @@
 		}
 
 		if(!gameParams || gameParams.isServer){
+			NetworkConnectionError result;
 			//solo takes no one; an open co-op game takes its players through NAT punchthrough
 			if(gameParams && gameParams.openGame){
-				Network.InitializeServer(maxClients, port, true);
+				result = Network.InitializeServer(maxClients, port, true);
 			}
 			else{
-				Network.InitializeServer(0, port, false);
+				result = Network.InitializeServer(0, port, false);
+			}
+			//a refused start never reaches OnServerInitialized, so it has to show here
+			if(result != NetworkConnectionError.NoError){
+				Debug.LogError("Could not start server on port " + port + ": " + result);
 			}
 		}
 		else{
 			gameMgr.uimgr.Connecting();
 			ulong lobby;
+			NetworkConnectionError result;
 			if(!gameParams.directConnect && ulong.TryParse(gameParams.serverIp, out lobby)){
 				//a friend's Steam lobby: its host's network id
-				Network.Connect(SteamMatchmaking.GetLobbyData(new CSteamID(lobby), "guid"));
+				string guid = SteamMatchmaking.GetLobbyData(new CSteamID(lobby), "guid");
+				if(string.IsNullOrEmpty(guid)){
+					Debug.LogWarning("Steam lobby " + lobby + " has no host guid");
+				}
+				connectTarget = "lobby " + lobby + " (guid " + guid + ")";
+				result = Network.Connect(guid);
 			}
 			else{
-				Network.Connect(gameParams.serverIp, port);
+				connectTarget = gameParams.serverIp + ":" + port;
+				result = Network.Connect(gameParams.serverIp, port);
+			}
+			if(result != NetworkConnectionError.NoError){
+				Debug.LogError("Could not connect to " + connectTarget + ": " + result);
 			}
 		}
 	}
@@ -65,7 +82,7 @@
 	//no player exists yet, so GameManager.LostGameServer (which reads him) can't run: the failure shows in
 	//connectInfo, and a key goes back to the menu as it does
 	void OnFailedToConnect(NetworkConnectionError error) {
-		Debug.Log("Could not connect to server: " + error);
+		Debug.Log("Could not connect to server " + connectTarget + ": " + error);
 		gameMgr.uimgr.connectInfo.text = "Could not connect to server\nPress any key to continue";
 		if(PlayerPrefs.GetString("lang") == "fr"){
 			gameMgr.uimgr.connectInfo.text = "Connexion au serveur impossible\nAppuyez sur une touche";
